When the hero selection screen hits bad data or bad wiring, it either crashes with an exception that gives no context or fails silently. Examples: a seed message that is not a ulong, a missing hero prefab or treasure icon, a pass reward row that is too short for the hero's level, an icon without its "Image_n" child, or a hero flagged for sale that has no shop entry. Each of these should leave a clear message in the Unity console naming the hero, row, path or index involved, so the cause is obvious. Behaviour must otherwise stay exactly as it is, including any exceptions thrown.

This form reads its inputs from many places: message payloads, serialized inspector arrays, config rows and Resources paths. It trusts all of them. When one is wrong, the player gets either an unhelpful exception or a screen that quietly does not update. I want each of those points to say in the console what it expected and what it got. Control flow and the exceptions thrown must stay the same.

The "SetSeed" listener unboxes `p.Values` with `(ulong)p.Values`. A sender that boxes an int or a long, which is easy to do, causes an InvalidCastException inside an anonymous lambda, and the exception does not name the message key. Before the cast I check `p.Values is ulong`. If that check fails, I log an error that names the key and the runtime type, or "null". The cast stays as it is, so a bad payload still throws exactly as before, but the log now says why. For example, a payload of boxed int 42 currently throws with no context. With the change it first logs "SetSeed expects a ulong, got System.Int32" and then throws the same exception.

In `ShowHeroShop`, a hero flagged in `Hero_Shop` returns early, and only ids 1 and 4 map to a shop entry. If hero 2 or 3 is ever flagged, which can happen in modes 2 and 3 where the flags are not cleared, neither `ShowHeroShop_Btn` call runs. The method returns, and the Shop, SteamDLC and Start buttons keep whatever state the previous hero left. That is the silent case the comment already describes. Before the return I log a warning that names the hero id and game mode and says the buttons are left unchanged. The early return stays where it is.

`ShowHeroOpen` calls `UnityHelps.FindTheChild(...).gameObject` in both branches. A misnamed child probably gives back null and then a NullReferenceException that does not say which icon or which name was looked for. I do the lookup once per icon into a local, log an error with the icon index and the expected "Image_n" name if it is null, and use the local in both branches. The toggle is still enabled or disabled before the child is touched, so the order of effects is unchanged. A missing child still ends in the same null dereference, only now after the log.

`ShowHeroDes` does `Instantiate(HeroPrefab[SeletHeroId])`. The id runs from 1 to 4, so the array needs five slots, and the field comment already warns about index 4. If the array is one short, this throws IndexOutOfRange. If a slot is unassigned, Instantiate complains about a null object. Neither error says which hero or how many entries exist. I log the array length against the required index, or the fact that the slot is null, and leave the Instantiate line unchanged.

The treasure icon is loaded with `Resources.Load<GameObject>(path).GetComponent<SpriteRenderer>().sprite` in a single chain. A missing prefab and a prefab without a SpriteRenderer both give a bare NullReferenceException. I build the path once, load into a local, and log the full Resources path with the hero id when the load returns null. I log a separate message when the component is missing. The final assignment still dereferences the same way, so it fails exactly where it did. I extend the existing comment to say the cause is logged first.

In `ShowLevelTrea`, `DataCfg_Setting[10100 + SeletHeroId].ValArray[GameHeroLeve]` needs `Hero_Up_Level + 1` entries, as its comment says. A short config row is a realistic authoring mistake. Suppose the row for hero 2 holds two entries and the player sits at level 2, still at or under the upgrade cap. Today the screen throws a bare IndexOutOfRange whenever that hero is shown. With the change it first logs that row 10102 has 2 pass rewards, that hero 2 is at level 2, and that the row needs `Hero_Up_Level + 1`, and then it throws the same way. I store ValArray in a local int[], since the file already assigns a ValArray to an int[] elsewhere. Levels above the cap return earlier and never reach this check, so hard levels produce no noise.

I considered turning these failures into graceful fallbacks instead: skipping the cast, defaulting the icon, clamping the level. That would change behaviour and exceptions that may matter to how the game recovers, and it would hide data errors instead of surfacing them. Logging and then proceeding unchanged keeps every existing path identical for valid data and adds context only on the broken paths.

I use `Debug.LogError` for conditions that are about to throw and `Debug.LogWarning` for the shop case, which only leaves stale buttons. `Debug` comes from UnityEngine, which is already imported, and nothing else in the file shadows it. Every message starts with the form name so it is easy to filter. The checks that can be pinned down in a test are these. A boxed int seed logs once and still throws InvalidCastException. A four-element HeroPrefab with hero 4 selected logs the length message before the exception. A two-entry pass row at level 2 logs the row id and the required count. Valid data produces no console output at all.

@@ -200,6 +200,10 @@
                 {
                     // Values must hold a boxed ulong, or the unboxing cast throws. The reward is
                     // refreshed because a nonzero seed hides it.
+                    if (!(p.Values is ulong))
+                    {
+                        Debug.LogError("UISeletHero: SetSeed expects a ulong, got " + (p.Values == null ? "null" : p.Values.GetType().FullName));
+                    }
                     seedShow = (ulong)p.Values;
                     seedShowText.text = seedShow.ToString();
                     ShowLevelTrea();
@@ -265,6 +269,11 @@
                 {
                     ShowHeroShop_Btn(1);
                 }
+
+                if (SeletHeroId != 1 && SeletHeroId != 4)
+                {
+                    Debug.LogWarning("UISeletHero: hero " + SeletHeroId + " is flagged for sale in game mode " + Game.GameMod + " but has no shop entry; shop, DLC and start buttons are left unchanged");
+                }
                 
                 return;  
             }
@@ -317,16 +326,21 @@
             {
                 if(i==SeletHeroId-1)
                      HeroIcon[i].GetComponent<Toggle>().isOn = true;
+                // Each icon needs a child named "Image_1" to "Image_4" matching its position.
+                var iconImage = UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_" + (i + 1));
+                if (iconImage == null)
+                {
+                    Debug.LogError("UISeletHero: HeroIcon[" + i + "] has no child named Image_" + (i + 1));
+                }
                 if (Hero_Open[i])
                 {
                     HeroIcon[i].GetComponent<Toggle>().enabled = true;
-                    // Each icon needs a child named "Image_1" to "Image_4" matching its position.
-                    UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_" + (i + 1)).gameObject.SetActive(true);
+                    iconImage.gameObject.SetActive(true);
                 }
                 else
                 {
                     HeroIcon[i].GetComponent<Toggle>().enabled = false;
-                    UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_" + (i + 1)).gameObject.SetActive(false);
+                    iconImage.gameObject.SetActive(false);
                 }
             }
         }
@@ -376,6 +390,14 @@
                 // Destroy takes effect at the end of the frame, so childCount and GetChild stay
                 // stable during this loop.
                 Destroy(HeroBG.transform.GetChild(i).gameObject);
+            }
+            if (SeletHeroId >= HeroPrefab.Length)
+            {
+                Debug.LogError("UISeletHero: HeroPrefab has " + HeroPrefab.Length + " entries, hero " + SeletHeroId + " needs index " + SeletHeroId);
+            }
+            else if (HeroPrefab[SeletHeroId] == null)
+            {
+                Debug.LogError("UISeletHero: HeroPrefab[" + SeletHeroId + "] is not assigned");
             }
             Transform heroModel = Instantiate(HeroPrefab[SeletHeroId]);
             heroModel.SetParent(HeroBG);
@@ -433,9 +455,18 @@
             Game.C_Localization.BulitText(TreName, trea.Name);
             Game.C_Localization.BulitText(Tredes, trea.Des);
             // Needs a prefab at Resources/IconSprite/Treasure_<Icon> with a SpriteRenderer, or
-            // this throws.
-            TreIcon.sprite = Resources.Load<GameObject>("IconSprite/Treasure_" + trea.Icon)
-                .GetComponent<SpriteRenderer>().sprite;
+            // this throws after logging which part is missing.
+            string treaIconPath = "IconSprite/Treasure_" + trea.Icon;
+            GameObject treaIconObj = Resources.Load<GameObject>(treaIconPath);
+            if (treaIconObj == null)
+            {
+                Debug.LogError("UISeletHero: no prefab at Resources/" + treaIconPath + " for hero " + SeletHeroId);
+            }
+            else if (treaIconObj.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("UISeletHero: prefab Resources/" + treaIconPath + " has no SpriteRenderer");
+            }
+            TreIcon.sprite = treaIconObj.GetComponent<SpriteRenderer>().sprite;
 
             int exp = Game.C_PlayerData.Play.playSaveData.HeroExp[SeletHeroId];
             if(exp>0)
@@ -499,7 +530,12 @@
 
             // Row 10100 + hero id lists one reward treasure per level from 0 to Hero_Up_Level, so
             // it needs Hero_Up_Level + 1 entries.
-            int traId = Game.C_CfgData.DataCfg_Setting[10100 + SeletHeroId].ValArray[GameHeroLeve];
+            int[] passTrea = Game.C_CfgData.DataCfg_Setting[10100 + SeletHeroId].ValArray;
+            if (GameHeroLeve < 0 || GameHeroLeve >= passTrea.Length)
+            {
+                Debug.LogError("UISeletHero: setting row " + (10100 + SeletHeroId) + " has " + passTrea.Length + " pass rewards, but hero " + SeletHeroId + " is at level " + GameHeroLeve + "; it needs " + (ConstPro.Hero_Up_Level + 1));
+            }
+            int traId = passTrea[GameHeroLeve];
             // A treasure already unlocked, or a seeded run, shows no reward.
             if (Game.C_PlayerData.Play.playSaveData.UnLockTrea.Contains(traId) || seedShow != 0)
             {
